The parser breaks any BER element into its parts, but it cannot give the value of the common primitive types. Callers get raw bytes for BOOLEAN, INTEGER, ENUMERATED and BIT STRING, and UTCTime and GeneralizedTime come back only as text. Each caller would have to decode two's complement, the unused-bit byte, two-digit years and zone offsets on its own.

String conversion has two faults. BMPString values come back empty, and UniversalString values are read as UTF-8. Both should decode correctly. Everything that works today should behave exactly as it does now.

Today the public surface of the class is structural: Class, Tag, Constructed, the sizes, ValueData and EncodedData, plus ToString for text. ToString knows only two kinds of value. Tags from NumericString to CharacterString are run through Encoding.UTF8, and ObjectIdentifier becomes a dotted OID. Every other tag falls to the final String.Empty. So an INTEGER, a BOOLEAN or a BIT STRING can only be reached through ValueData, and the caller has to know the encoding rules. That is the job this class exists to do.

The string branch also has two real faults. IsStringType counts tags up to BmpString (30), but the UTF-8 range in ToString stops at CharacterString (29). Take 1E 04 00 61 00 62: IsStringType says yes, yet ToString returns an empty string. UniversalString (28) falls inside the UTF-8 range, but its content is four bytes per character, most significant first. For 1C 04 00 00 00 61, today's code returns three NUL characters followed by "a". I will check UniversalString and BmpString before the UTF-8 branch. The first decodes with a big-endian UTF32Encoding without a byte-order mark, the second with Encoding.BigEndianUnicode. A length that is not a whole number of characters returns String.Empty, matching how other unusable values are already reported. The two examples then give "ab" and "a". The summary above ToString has to say this, because it currently claims 18 to 29 are all UTF-8. Ia5String and the other UTF-8 tags keep the same branch, so hostname extraction through ToString(ASN1.Ia5String) gets exactly what it gets today.

For the typed values I could widen ToString so INTEGER prints as decimal. But ToString returns text, and a caller wanting a number or a date would parse it straight back. I could also add Try-style methods with out parameters. The file already returns "nothing" through defaults such as the null instance, empty strings and null arrays, rather than through a success flag. Nullable return types fit that habit: bool?, long? and DateTime? are null when the element is not of the type or its content is malformed.

Each reader first needs a universal, primitive element with the right tag. IsObjectIdentifier already spells out that test inline, so I will put it in a private IsUniversalPrimitive helper beside the parsing helpers. On top of it sit public IsBoolean, IsInteger, IsEnumerated, IsBitString and IsTime, placed next to IsObjectIdentifier. IsTime accepts UtcTime or GeneralizedTime. Since the helper checks isNullInstance first, the shared null instance answers false everywhere, and the readers inherit that.

BooleanValue requires exactly one content byte and treats any non-zero byte as true, which BER allows; DER's FF is only one of those values. IntegerValue accepts INTEGER and ENUMERATED of one to eight content bytes. It starts the accumulator at -1 when the first byte's top bit is set, otherwise 0. It then shifts in one byte at a time, so sign extension happens without any special case. For 02 01 FF the result is -1; for 02 01 80 it is -256 | 0x80 = -128; for 02 02 01 00 it is 256. Empty content is not a valid INTEGER and gives null. So does anything longer than eight bytes, because it cannot fit in a long. Certificate serial numbers are often that long and remain readable through ValueData. A nine-byte value with a redundant leading zero, which BER technically permits, also gives null. That is conservative rather than wrong.

A BIT STRING's first content byte counts the unused bits in the last byte. BitStringUnusedBits returns it when it is 0 to 7, and -1 when the element is not a BIT STRING, the byte is missing, or it is larger than 7. A one-byte value holds no data bits, so it is also -1 unless the count is zero. Returning -1 instead of a nullable matches the plain-int style of ValueSize and EncodedSize. BitStringData copies everything after that byte into a new array, the same way ValueData copies, and returns null when the count is invalid or there are no data bytes. For 03 03 06 6E 40 the unused count is 6 and the data is 6E 40.

Times need the most care. TimeValue decodes the content as ASCII and hands it to a private static ParseTime together with whether the tag is UtcTime. Non-ASCII bytes become '?' and then fail the exact parse, which is the intended outcome. ParseTime peels off the zone first: a trailing 'Z' means UTC, and a sign five characters from the end means an hhmm offset. The offset's hours and minutes are parsed with NumberStyles.None and must be at most 23 and 59. Text with neither is rejected. A GeneralizedTime with no zone is local time of an unknown zone, and guessing UTC would silently shift the value.

For UTCTime the remaining text must be 10 or 12 characters, that is YYMMDDhhmm with optional seconds. Two-digit years below 50 get "20" in front and the rest get "19", the usual rule for certificates. I prefix the century myself instead of parsing "yy". With "yy", the pivot would come from the calendar's TwoDigitYearMax, which differs between runtimes and can be changed. GeneralizedTime may carry a fraction after a dot or a comma. That fraction is split off first and must be non-empty.

The digits are then parsed with DateTime.TryParseExact against yyyyMMddHH, yyyyMMddHHmm and yyyyMMddHHmmss, under the invariant culture with AssumeUniversal and AdjustToUniversal. Without AllowWhiteSpaces, stray spaces are refused. The fraction is parsed as "0." plus the digits with only AllowDecimalPoint, so signs or letters fail. It is added to whichever unit ends the text: hours for length 10, minutes for 12, seconds for 14. Finally the offset is subtracted, since the digits are wall time in the stated zone, and the kind is set to Utc.

Under the new lines, 17 0D with text "491231235959Z" gives 2049-12-31 23:59:59 UTC. "500101000000Z" gives 1950-01-01 00:00:00. GeneralizedTime "20240102030405.5+0100" gives 2024-01-02 02:04:05.5 UTC. Adding an offset to a date at either end of the DateTime range can throw. So the whole body of ParseTime sits in a try with an empty catch that falls through to return null, the same pattern FindPath uses. TimeValue also gets null for an empty value, since empty text is neither 'Z' nor an offset.

I considered letting the readers accept context-tagged elements, the way ToString takes tagOverrideType for implicit tagging. That would mean a second set of overloads, and the is-it-this-type checks would stop meaning anything. For now an implicitly tagged value stays reachable through ValueData. I add using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and the file header gains a sentence on the typed readers. Nothing in Parse, the offsets, FindPath or the enumerator changes.

Tests should fix the examples above: -1, -128 and 256 from IntegerValue; null for 02 00 and for a nine-byte INTEGER; true for 01 01 01 and null for 01 02 00 00; 6 and 6E 40 for the BIT STRING; null for an unused count of 8. They should cover the 49/50 year boundary, a positive offset, a fraction, a missing zone giving null, and "ab" and "a" for the two wide strings. They should also check that every reader on the null instance answers null or -1.

@@ -6,11 +6,14 @@
  * members such as the indexers, FirstChild, FindPath and the enumerator return a shared static
  * null instance rather than null, and the properties on it answer with empty defaults, so lookups
  * can be chained without checks. Only a root object, one without a parent, can be parsed or
- * cleared.
+ * cleared. Typed readers decode BOOLEAN, INTEGER, ENUMERATED, BIT STRING and time values of
+ * primitive universal elements in place and answer null (or -1 for the unused-bit count) when an
+ * element does not hold that type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace VelteTo
@@ -477,6 +480,108 @@
                 throw (new Exception("A terminating indefinite length tag is missing."));
         }
 
+        /// <summary>
+        /// True for a universal, primitive element with the given tag; the typed readers rely on
+        /// it, and the null instance never matches.
+        /// </summary>
+        private bool IsUniversalPrimitive(uint checkTagType)
+        {
+            if (isNullInstance || this.classType != ClassType.Universal || this.tagType != checkTagType || this.constructedType)
+                return (false);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads UTCTime text (YYMMDDhhmm with optional ss) or GeneralizedTime text (YYYYMMDDhh with
+        /// optional mm and ss, then an optional fraction after a dot or comma), either one followed
+        /// by Z or by a +hhmm or -hhmm offset. Two-digit years below 50 belong to the 2000s and the
+        /// rest to the 1900s. Text in any other shape, including text without a zone, gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text, bool utcTime)
+        {
+            try
+            {
+                TimeSpan offset = TimeSpan.Zero;
+
+                if (text.Length > 0 && text[text.Length - 1] == 'Z')
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                else if (text.Length > 5 && (text[text.Length - 5] == '+' || text[text.Length - 5] == '-'))
+                {
+                    int hours, minutes;
+                    if (!Int32.TryParse(text.Substring(text.Length - 4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                        !Int32.TryParse(text.Substring(text.Length - 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                        hours > 23 || minutes > 59)
+                        return (null);
+
+                    offset = new TimeSpan(hours, minutes, 0);
+                    if (text[text.Length - 5] == '-')
+                        offset = offset.Negate();
+                    text = text.Substring(0, text.Length - 5);
+                }
+                else
+                {
+                    // Without a zone the moment cannot be placed.
+                    return (null);
+                }
+
+                string fraction = String.Empty;
+                if (utcTime)
+                {
+                    if (text.Length != 10 && text.Length != 12)
+                        return (null);
+
+                    int year;
+                    if (!Int32.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                        return (null);
+
+                    // The century is added here rather than left to the calendar's own pivot year.
+                    text = ((year < 50) ? "20" : "19") + text;
+                }
+                else
+                {
+                    int fractionIndex = text.IndexOfAny(new char[] { '.', ',' });
+                    if (fractionIndex >= 0)
+                    {
+                        fraction = text.Substring(fractionIndex + 1);
+                        text = text.Substring(0, fractionIndex);
+                        if (fraction.Length == 0)
+                            return (null);
+                    }
+                }
+
+                string[] formats = { "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+                DateTime value;
+                if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                    return (null);
+
+                // The fraction belongs to whichever unit ends the text.
+                if (fraction.Length > 0)
+                {
+                    double part;
+                    if (!Double.TryParse("0." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part))
+                        return (null);
+
+                    if (text.Length == 10)
+                        value = value.AddHours(part);
+                    else if (text.Length == 12)
+                        value = value.AddMinutes(part);
+                    else
+                        value = value.AddSeconds(part);
+                }
+
+                // The digits give the wall time in the stated zone; taking away the offset gives UTC.
+                return (DateTime.SpecifyKind(value - offset, DateTimeKind.Utc));
+            }
+            catch
+            {
+            }
+
+            return (null);
+        }
+
         #region Public properties and methods
 
         public override string ToString()
@@ -485,9 +590,10 @@
         }
         /// <summary>
         /// Renders the value bytes as text using tagOverrideType in place of the stored tag, so a
-        /// context-tagged element can be read as, say, an OID. Tags 18 to 29 decode as UTF-8 and
-        /// tag 6 as a dotted OID; any other tag, the null instance or an empty value gives an empty
-        /// string.
+        /// context-tagged element can be read as, say, an OID. Tag 28 decodes as big-endian UTF-32,
+        /// tag 30 as big-endian UTF-16, the other tags from 18 to 29 as UTF-8 and tag 6 as a dotted
+        /// OID; any other tag, a wide string of odd length, the null instance or an empty value
+        /// gives an empty string.
         /// </summary>
         public string ToString(uint tagOverrideType)
         {
@@ -497,6 +603,24 @@
             // Check if the value is empty
             if (valueDataLength == 0)
                 return (String.Empty);
+
+            // Universal strings hold four bytes per character and BMP strings two, both most
+            // significant byte first; a length that is not a whole number of characters is not
+            // valid text for the type.
+            if (tagOverrideType == UniversalString)
+            {
+                if ((valueDataLength % 4) != 0)
+                    return (String.Empty);
+
+                return (new UTF32Encoding(true, false).GetString(encodedData, valueIndex, valueDataLength));
+            }
+            if (tagOverrideType == BmpString)
+            {
+                if ((valueDataLength % 2) != 0)
+                    return (String.Empty);
+
+                return (Encoding.BigEndianUnicode.GetString(encodedData, valueIndex, valueDataLength));
+            }
 
             // Check the tag to see how to convert this to a string
             if ((tagOverrideType >= NumericString) && (tagOverrideType <= CharacterString))
@@ -670,6 +794,96 @@
             }
         }
         /// <summary>
+        /// The value of a primitive universal BOOLEAN: any non-zero content byte is true, as BER
+        /// allows. Null when the element is not a BOOLEAN or its value is not exactly one byte.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                if (!IsBoolean || valueDataLength != 1)
+                    return (null);
+
+                return (encodedData[valueIndex] != 0);
+            }
+        }
+        /// <summary>
+        /// The two's complement value of a primitive universal INTEGER or ENUMERATED, such as -1
+        /// for the single content byte FF. Null for other elements, for an empty value and for a
+        /// value longer than eight bytes, whose raw bytes ValueData still gives.
+        /// </summary>
+        public long? IntegerValue
+        {
+            get
+            {
+                if (!(IsInteger || IsEnumerated) || valueDataLength == 0 || valueDataLength > 8)
+                    return (null);
+
+                // Starting from all ones when the sign bit is set extends the sign through the
+                // bytes that are not present.
+                long value = ((encodedData[valueIndex] & 0x80) != 0) ? -1L : 0L;
+                for (int i = 0; i < valueDataLength; i++)
+                {
+                    value <<= 8;
+                    value |= encodedData[valueIndex + i];
+                }
+
+                return (value);
+            }
+        }
+        /// <summary>
+        /// The number of unused bits, 0 to 7, at the end of the last byte of a primitive universal
+        /// BIT STRING, read from its first content byte. -1 when the element is not such a BIT
+        /// STRING or that byte is missing or out of range.
+        /// </summary>
+        public int BitStringUnusedBits
+        {
+            get
+            {
+                if (!IsBitString || valueDataLength == 0)
+                    return (-1);
+
+                int unusedBits = encodedData[valueIndex];
+                // A string without data bytes cannot leave bits unused.
+                if (unusedBits > 7 || (valueDataLength == 1 && unusedBits != 0))
+                    return (-1);
+
+                return (unusedBits);
+            }
+        }
+        /// <summary>
+        /// The bytes of a primitive universal BIT STRING after the leading unused-bits count, as a
+        /// new array; null when BitStringUnusedBits gives -1 or there are no data bytes.
+        /// </summary>
+        public byte[] BitStringData
+        {
+            get
+            {
+                if (BitStringUnusedBits < 0 || valueDataLength == 1)
+                    return (null);
+
+                byte[] data = new byte[valueDataLength - 1];
+                Buffer.BlockCopy(this.encodedData, valueIndex + 1, data, 0, valueDataLength - 1);
+
+                return (data);
+            }
+        }
+        /// <summary>
+        /// The moment held by a primitive universal UTCTime or GeneralizedTime, as a UTC DateTime.
+        /// Null for other elements and for text that does not follow the time formats, including
+        /// a time without Z or an offset.
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            get
+            {
+                if (!IsTime)
+                    return (null);
+
+                return (ParseTime(Encoding.ASCII.GetString(encodedData, valueIndex, valueDataLength), tagType == UtcTime));
+            }
+        }
+        /// <summary>
         /// True only for a universal, constructed element with tag 16.
         /// </summary>
         public bool IsSequence
@@ -715,6 +929,44 @@
                     return (false);
 
                 return (true);
+            }
+        }
+        public bool IsBoolean
+        {
+            get
+            {
+                return (IsUniversalPrimitive(ASN1.Boolean));
+            }
+        }
+        public bool IsInteger
+        {
+            get
+            {
+                return (IsUniversalPrimitive(ASN1.Integer));
+            }
+        }
+        public bool IsEnumerated
+        {
+            get
+            {
+                return (IsUniversalPrimitive(ASN1.Enumerated));
+            }
+        }
+        public bool IsBitString
+        {
+            get
+            {
+                return (IsUniversalPrimitive(ASN1.BitString));
+            }
+        }
+        /// <summary>
+        /// True for a primitive universal UTCTime or GeneralizedTime.
+        /// </summary>
+        public bool IsTime
+        {
+            get
+            {
+                return (IsUniversalPrimitive(ASN1.UtcTime) || IsUniversalPrimitive(ASN1.GeneralizedTime));
             }
         }
         /// <summary>
